In the job list Gantt, a row that has an end date but no start date shows its end date in the start column. On a customer row the value is the end date less one day. The planner sees a plausible start that nobody ever entered and cannot tell that the start is missing. A request for the start date should yield the start date or nothing at all, for customer rows and job rows alike. End dates must keep showing exactly as they do now, including the one-day shift on customer rows.

FlexyDateConverter serves two columns with one Convert method, and the converter parameter says which date is wanted. In both the customer branch and the job branch, a parameter of "start" leads to a nested check that returns the start only when it has a value. When it has none, control leaves the "start" block and reaches the code that returns the end date. The request for a start is then answered with an end, and nothing in the returned string reveals that.

The comment in the customer branch describes this fall-through openly, but I do not read it as something a user would want. A start column that silently holds an end date is worse than an empty one, because an empty cell tells the planner that a date still has to be set. A wrong date looks like settled information. The fall-through most likely comes from the nesting of the two conditions and not from a decision about display.

Take a job whose TaskStart is null and whose TaskEnd is 10 March 2014, under a US English culture. With "start" as the parameter, the present lines skip the inner return and give "3/10/2014", the same text the end column shows. Under the new lines the result is null. With any other parameter, the result is "3/10/2014" both before and after.

The customer branch is slightly stranger, because its end is moved back a day. With OverallStartTime null and OverallEndTime 10 March 2014, a "start" request gives "3/9/2014" today, a date that matches neither stored value. It should be null. The state can really occur: the job list view sets the overall start to the minimum of the jobs' TaskStart and the overall end to the maximum of their TaskEnd. If no job under a customer has a start but one has an end, the customer has exactly this combination.

The smallest remedy would be a return null after the inner check in each branch. That works, but it keeps two copies of the nested shape that let the mistake in, and the next person to touch either branch could reopen it. I prefer each branch to decide first which date is asked for and then return the result for that date unconditionally. The rule that an unset date becomes null then belongs in one small formatting helper which takes a nullable DateTime, and the "start" path cannot reach the end code at all.

The parameter test moves into a helper too, since both branches ask the same question. I keep the comparison as it stands: parameter.ToString() compared with "start", case-sensitive, with everything else meaning the end. It also stays inside the two proxy branches instead of being evaluated up front. If it moved above the type checks, a node holding some other data with no parameter would start throwing, where today it gives null.

I considered whether the one-day shift on the customer end should go as well, since a job's end is shown unchanged. The two rows do disagree, yet the existing comment states the shift as deliberate, and nothing here settles which reading of the end is right. Changing it would alter the end date on every customer row, which is a different question from a missing start. I leave the shift and its comment in place and apply it only when the end has a value, as now.

Null is the right empty result here. Convert already ends with return null for inputs it does not handle, and a row with neither date already gives null. No new kind of value therefore reaches the bindings. The XAML that uses the converter probably just shows blank text for null, but it is worth checking that no binding sets a TargetNullValue that would put something unexpected in the start column.

The comments need attention, because the one about falling through becomes false. Its useful half, that dates use the short date pattern, belongs beside the formatting helper. I also want the contract stated on the class, namely that "start" means the start, anything else means the end, and an unset date gives null. The file's opening summary can carry the same point briefly. Formatting still goes through ToString("d") without the culture argument, so texts for dates that are set come out the same.

A test should pin both row types with a missing start and a set end: "start" gives null, and another parameter gives the end, shifted by one day for the customer and unshifted for the job. It should also cover a row with both dates set, where "start" still gives the start, and a row with a start but no end, where the end request gives null. To avoid depending on the machine's culture, the expected text should be built with the same "d" format.

@@ -2,7 +2,8 @@
  * Value converters and wrapper types for a job-list Gantt view. CustProxy wraps a customer with
  * its jobs, and JobFlexyProxy wraps a job with its tasks, so Gantt rows can be bound to these
  * pairs. The two Flexy converters read these wrappers out of a FlexyNodeData node to show either
- * dates or task counts. DebtorIdToNameConverter maps a debtor id to its display text by searching
+ * dates or task counts; a row whose requested date is not set gives null, never its other date.
+ * DebtorIdToNameConverter maps a debtor id to its display text by searching
  * the rows already loaded in a bound data source. Every ConvertBack throws, so each converter
  * works one way only.
  */
@@ -85,6 +86,11 @@
     }
 
 
+    /// <summary>
+    /// Shows one date of a Gantt row as text: the start when the parameter is "start", the end for
+    /// any other parameter. A row without the requested date gives null, so a missing start is
+    /// never covered up by the end.
+    /// </summary>
     public class FlexyDateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -95,31 +101,25 @@
                 var dataValue = ((RadiantQ.Windows.Controls.FlexyGantt.FlexyNodeData)value).Data;
                 if (dataValue is CustProxy)
                 {
-                    // Any parameter other than "start", or a "start" request with no start time,
-                    // falls through and returns the end time. Dates use the culture's short date
-                    // pattern ("d").
-                    if (parameter.ToString() == "start")
-                    {
-                        if (((CustProxy)dataValue).Cust.OverallStartTime.HasValue)
-                            return ((CustProxy)dataValue).Cust.OverallStartTime.Value.ToString("d");
-                    }
+                    var cust = ((CustProxy)dataValue).Cust;
+                    if (IsStartRequest(parameter))
+                        return FormatDate(cust.OverallStartTime);
 
                     // The customer end is moved back one day before display, so an end time on the
                     // 10th shows as the 9th.
-                    if (((CustProxy)dataValue).Cust.OverallEndTime.HasValue)
-                        return (((CustProxy)dataValue).Cust.OverallEndTime.Value.AddDays(-1)).ToString("d");
+                    if (cust.OverallEndTime.HasValue)
+                        return FormatDate(cust.OverallEndTime.Value.AddDays(-1));
+
+                    return null;
                 }
                 if (dataValue is JobFlexyProxy)
                 {
-                    if (parameter.ToString() == "start")
-                    {
-                        if (((JobFlexyProxy)dataValue).JobFlexy.TaskStart.HasValue)
-                            return ((JobFlexyProxy)dataValue).JobFlexy.TaskStart.Value.ToString("d");
-                    }
+                    var job = ((JobFlexyProxy)dataValue).JobFlexy;
+                    if (IsStartRequest(parameter))
+                        return FormatDate(job.TaskStart);
 
                     // Unlike the customer row, a job's end date is shown unchanged.
-                    if (((JobFlexyProxy)dataValue).JobFlexy.TaskEnd.HasValue)
-                        return (((JobFlexyProxy)dataValue).JobFlexy.TaskEnd.Value).ToString("d");
+                    return FormatDate(job.TaskEnd);
                 }
             }
 
@@ -129,6 +129,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Any parameter other than "start" asks for the end date.
+        private static bool IsStartRequest(object parameter)
+        {
+            return parameter.ToString() == "start";
+        }
+
+        // Dates use the culture's short date pattern ("d"); a date that is not set gives null.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d") : null;
         }
     }
 
